Friends always appear on the right of the path. When a friend is created, a side is drawn at random and then overwritten with the right, so several friends in a run all line up along the same edge. We want each background to be able to choose where its friends stand: always right, always left, alternating, random, or on the side the path last turned to. A friend that ends up hidden must not use up a turn when alternating. Backgrounds that choose nothing keep the right side, and should no longer make the pointless random draw.

The creation of a friend already contains the start of this feature. It sets direction from Random.Range(0, 2), which gives 1 or -1, and on the very next line sets direction to 1. The draw therefore never matters, and with posx at 1.3 every active descendant of the friend ends up at local x 1.3. The sign exists as a concept, but nothing can influence it.

The visible effect is monotony, and crowding when friends come close together. Each one starts at the same local position, x 0, y 3.236 and z 50, with its parts pushed to the same edge. Two friends created in quick succession share that edge for the whole approach. Putting some of them on the other side is the cheapest relief, since the placement already works from a signed direction.

Simply deleting the line that forces 1 would bring the random draw to life, but it would alter every existing background without anyone asking for it. It would also offer only one behaviour, and a random one can still put several friends in a row on one edge. I prefer an explicit setting whose default is the present result, so that a background changes only when somebody chooses something else for it.

The setting belongs on the component as a public field, next to the list of friends, because the class already exposes its configuration as public fields. CreateFriendObject keeps its signature, so whoever creates friends has nothing to adapt. I considered passing the side in with each friend, but the caller knows about the friend, while the look of the scenery is a property of the background.

An enum suits this better than a pair of booleans, because the five behaviours exclude each other: Right, Left, Alternate, Random and Path. Right comes first and therefore has the value zero, and the field is also initialised to it. The scene setup that I know of assigns the friend prefab and its components but no side, so it gets right-hand friends as it does today.

Path gives a use to something the class already remembers. m_direction holds the last direction given to MoveVanishingPoint and starts at CENTER. If the path last turned LEFT, the friend goes left; for RIGHT it goes right. CENTER has no side of its own, so I let it fall back to the right, which is where friends stand now. The same fallback covers any further direction the enum may have, so no value leaves a friend without a side.

Alternate needs a memory of one value, the side of the last friend. I store it as the same 1 or -1 used for placement, so the next side is just its negation. It starts at -1, as if the previous friend had stood on the left, which makes the first alternating friend appear on the right. I record it in every mode, so a background switched from Left to Alternate during play continues with a friend on the right.

The subtle part is when to record it. SetFriend may deactivate the object, as the comment above that call says. If the side were stored at the moment of picking, a friend that never shows would consume a turn, and the player would see two neighbours on one edge. So picking leaves the memory alone, and CreateFriendObject stores the direction only after SetFriend, and only if the object is still active. The comment claiming that SetFriend runs last has to be reworded for that reason.

Take three friends under Alternate, all staying active. Today their parts go to local x 1.3, 1.3 and 1.3. With the new rule the stored value goes from -1 to 1, then -1, then 1, and the parts go to 1.3, -1.3 and 1.3. If the second friend is deactivated by SetFriend, it is placed at -1.3 but leaves the stored value at 1, so the third is placed at -1.3 and the visible pair still stands on opposite sides.

Take one friend under Path after the path has been sent LEFT. Today it lands at 1.3 regardless. With the setting it lands at -1.3, and after a later move to CENTER the next friend lands at 1.3 again. The first one does not jump across, because the side is picked once at creation. I think that is right: a friend sliding over the path halfway through its approach would look broken. The comment at the top of the class should say so, since it is the sort of thing somebody tuning a background will wonder about.

The mirroring itself needs no new arithmetic. The placement covers every active descendant, not only direct children, and the same signed x goes to each of them, so nested parts mirror along with their parents provided those parents are not rotated in some unusual way. Only x is affected; y and z stay as they are. Nothing is flipped by scale, so a name label would stay readable on the left. The comment there mentions only 1.3 and has to cover both signs.

One side effect deserves a mention. Today each friend consumes a value from the shared Unity random generator even though the result is thrown away. From now on only the Random setting draws. Any code that seeds that generator and counts on the exact sequence after a friend is created would see different numbers. I think such a dependency is unlikely, and keeping a meaningless draw to protect it would only preserve the confusion, but it is the one difference that exists under the default setting.

What I cannot settle from here is how BackgroundObject moves the friend towards the vanishing point. It probably works on the object as a whole, in which case a negative local x on the children is as harmless as a positive one. It is still worth checking in the scene that a left-hand friend does not collide with scenery placed there, which is also a reason to make this a choice per background instead of a new behaviour for all.

A test should pin down the default first: with no setting touched, the parts of a friend stand at 1.3. Then Left should give -1.3, and Alternate should give right, left, right for active friends, with a deactivated one in the middle not counting. Path should be checked for LEFT, RIGHT and CENTER, including a friend created before any move. For Random it is enough that x is always 1.3 or -1.3, and that both occur over many friends with a fixed seed.

@@ -5,6 +5,10 @@
  * BackgroundItem, placed at a local z of 50 or more, and scrolled once with speed 0 so they start
  * in place. Init must run before UpdateScroll or any Create method, since those read
  * m_backgroundItems and m_maxZ.
+ *
+ * Friends stand beside the path, on the side that m_friendSide selects. The side is picked once per
+ * friend, when it is created; a later change of the setting or of the path direction does not move
+ * friends that are already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,35 @@
             Object = obj;
             Effect = effect;
         }
+    }
+
+    /// <summary>
+    /// Side of the path on which new friends are placed. Right comes first, so it is also the value
+    /// of a setting that was never touched.
+    /// </summary>
+    public enum FriendSide
+    {
+        /// <summary>
+        /// Every friend stands on the right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Every friend stands on the left.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Each friend stands opposite the last one that was shown; the first stands on the right.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// Each friend stands on a side drawn at random.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Each friend stands on the side the path last turned to, or on the right when the path
+        /// runs down the center.
+        /// </summary>
+        Path
     }
     #endregion
 
@@ -61,6 +94,17 @@
 
     private List<BackgroundObject> m_friendObjectList = new List<BackgroundObject>();
 
+    /// <summary>
+    /// Where CreateFriendObject places new friends on this background.
+    /// </summary>
+    public FriendSide m_friendSide = FriendSide.Right;
+
+    /// <summary>
+    /// Side of the last friend that was shown: 1 for right, -1 for left. It starts at left so that
+    /// the first alternating friend appears on the right.
+    /// </summary>
+    private float m_lastFriendDirection = -1f;
+
     private BackgroundObject m_finishObject;
     public GameObject m_finishPreviewObject;
     
@@ -72,7 +116,8 @@
     private BackgroundItem[] m_backgroundItems;
 
     /// <summary>
-    /// Last direction given to MoveVanishingPoint.
+    /// Last direction given to MoveVanishingPoint. It also decides the side of new friends when
+    /// m_friendSide is Path.
     /// </summary>
     private PATH_DIRECTION m_direction = PATH_DIRECTION.CENTER;
 
@@ -331,12 +376,12 @@
         obj.SelfTransform.parent = m_backgroundItems[0].SelfTransform;
         obj.SelfTransform.localPosition = new Vector3(0f, 3.236f, 50f);
 
-        var direction = Random.Range(0, 2) == 0 ? 1f : -1f;
-        direction = 1f;
+        var direction = PickFriendDirection();
         var posx = 1.3f;
 
-        // Sets every active descendant, not only direct children, to local x = 1.3 and keeps its y
-        // and z; the root is skipped.
+        // Sets every active descendant, not only direct children, to local x = direction * posx,
+        // which is 1.3 on the right and -1.3 on the left, and keeps its y and z; the root is
+        // skipped.
         foreach (var child in obj.GetComponentsInChildren<Transform>())
         {
             if (child == obj.transform)
@@ -351,9 +396,38 @@
 
         m_friendObjectList.Add(obj);
 
-        // SetFriend runs last and may deactivate the object, which still remains in the list.
+        // SetFriend runs once the object is placed and may deactivate it; the object still remains
+        // in the list.
         var friend = obj.GetComponent<BackgroundFriend>();
         friend.SetFriend(friendInfo);
+
+        // A friend that SetFriend has hidden does not use up a turn of the alternating sides.
+        if (obj.gameObject.activeSelf)
+        {
+            m_lastFriendDirection = direction;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for the right side and -1 for the left, following m_friendSide. It only picks the
+    /// side; CreateFriendObject records it once the friend is known to be shown.
+    /// </summary>
+    float PickFriendDirection()
+    {
+        switch (m_friendSide)
+        {
+            case FriendSide.Left:
+                return -1f;
+            case FriendSide.Alternate:
+                return -m_lastFriendDirection;
+            case FriendSide.Random:
+                return Random.Range(0, 2) == 0 ? 1f : -1f;
+            case FriendSide.Path:
+                // Any direction other than LEFT, CENTER included, falls to the right.
+                return m_direction == PATH_DIRECTION.LEFT ? -1f : 1f;
+            default:
+                return 1f;
+        }
     }
 
     void FriendObjectEndHandler(BackgroundObject obj)
